The view model for the most disturbing periods repeats itself. Each of its three commands carries its own backing field and lazy creation, and each spells out the same rule that periods must have been found. The choice of slots to search and the building of the series to draw are both buried inside call arguments. Someone changing the enabling rule has to find every copy. Please have the shared rule stated once and make the rest easier to read. The buttons, the calculation, the report and the charts must keep working exactly as they do now.

The three commands here all act on the result of the search, and each has the same shape: a private RelayCommand field, a property that fills the field with ??= on first read, and an enabling lambda that begins with Periodi.Count > 0. Only the action really differs, plus one extra condition on TimeHistoryActiveViewCommand, which also wants MainVM.VistaAttiva2 to be non-null. The rule that nothing can be done before periods exist is therefore written three times. If it ever changes, one copy can easily be missed, and a button would then be enabled at a different moment from its neighbours.

Two other spots are awkward in a related way. Calcola decides between the single chosen slot and all of Fasce inside the argument list of PeriodoMaggiorRumore.Calcola, although that decision is half of what the settings mean. CreaTimeHistory passes MostraSerie a multi-line lambda as its first argument, so nuovaVista and Parametro end up trailing after a closing brace and a ToList. Neither is wrong, but both hide a small decision inside a call.

For the commands I want one private method, ComandoSuiPeriodi, that takes the action and an optional further condition and returns a RelayCommand whose enabling test always starts with the period count. A plain boolean property for the count would be smaller, but every command would still have to remember to use it, and the field and ??= pattern would remain. With the method, a command on the periods gets the rule without restating it. The optional condition is there only because the active-view command needs it; the other two leave it out.

With that method in place the backing fields have little left to do. The commands become get-only properties assigned in the constructor, so each still yields a single instance for the life of the view model. The one difference is that they are created at construction instead of on first read. I consider that harmless, because the lambdas only capture this: Periodi, MainVM.VistaAttiva2 and GetExcelTable are read when a command is queried or run, not when it is built. The RelayCommand constructor probably just stores its two delegates, which is worth a quick check.

That late reading matters most for GetExcelTable, which has a public setter and is assigned after construction. The report action moves into a private method, AggiungiAlReport, that still evaluates GetExcelTable?.Invoke() at the click and still passes Parametro through the inner lambda. If no function has been assigned, the report tab receives null just as it does today. I am not adding a guard for that, since it would change behaviour in something meant only to simplify.

The enabling results can be worked through by value. With an empty Periodi, the present lambdas all give false, and the new test gives false at the count before it looks at the further condition. With two periods and a null VistaAttiva2, the present lines give true for the report, true for the new view and false for the active view. Under the new lines the first two have a null condizione and give true, while the third calls its condition and gives false. Once a view is active, the third gives true both before and after. The order of evaluation also stays the same, count first.

The slot choice moves into a private property, FasceDaEsaminare, typed as List<FasciaOraria>. The present conditional already has that type, because Fasce is such a list and the collection expression converts to it, so the argument handed to PeriodoMaggiorRumore.Calcola does not change type. Suppose Fasce holds a day slot and a night slot. With the night slot chosen, both versions pass a new list holding just that slot; with nothing chosen, both pass the Fasce list itself. An empty Fasce with no choice still passes an empty list.

In CreaTimeHistory I only give the built list a local name and then pass it on. The series is still read from ParametroSelezionato, each piece is still filtered by p.Intervallo and named from Parametro, the slot and the day, and the order follows Periodi. The main view model constructs this class with itself and hands over vm.Calcola as the action to run, and the view casts its DataContext to the class, so the constructor signature, Calcola and the three public command names all have to stay as they are.

A test should pin the enabling table: no periods, periods without an active view, and periods with one, for each of the three commands. It should also check that reading a command twice gives the same object, and that a GetExcelTable assigned after construction is the one invoked. For Calcola, one case with a chosen slot and one without would cover the moved choice. Such tests probably need a light way to build the main view model, so a manual pass over the three buttons may be the practical check at first.

@@ -20,6 +20,10 @@
             Parametri = ParametriAnalisi.Elenca(mainVM.CurrentProject);
             _parametroSelezionato = ParametriAnalisi.Iniziale(Parametri, mainVM.MisuraSelected);
             Fasce = mainVM.CurrentProject?.Config?.NormativaDiRiferimento?.FasceOrarie ?? [];
+
+            ReportCommand = ComandoSuiPeriodi(AggiungiAlReport);
+            TimeHistoryNewViewCommand = ComandoSuiPeriodi(() => CreaTimeHistory(true));
+            TimeHistoryActiveViewCommand = ComandoSuiPeriodi(() => CreaTimeHistory(false), () => MainVM.VistaAttiva2 != null);
         }
 
         public MainWindowViewModel MainVM { get; }
@@ -34,6 +38,9 @@
         public List<FasciaOraria> Fasce { get; }
         public FasciaOraria FasciaSelezionata { get; set; }
 
+        /// <summary>The slots to search: the chosen one or, when none is chosen, every slot.</summary>
+        private List<FasciaOraria> FasceDaEsaminare => FasciaSelezionata != null ? [FasciaSelezionata] : Fasce;
+
         /// <summary>Length of the period looked for.</summary>
         public TimeSpan Durata { get; set; } = TimeSpan.FromHours(1);
 
@@ -45,37 +52,43 @@
 
         public Func<byte[]> GetExcelTable { get; set; }
 
-        private RelayCommand _reportCommand;
+        /// <summary>The button DefReportButton of its view: the table into the report, under the parameter's name.</summary>
+        public RelayCommand ReportCommand { get; }
 
-        /// <summary>The button DefReportButton of its view: the table into the report, under the parameter's name.</summary>
-        public RelayCommand ReportCommand => _reportCommand ??= new RelayCommand(_ =>
-            MainVM.TabReport.AggiungiAlReport(GetExcelTable?.Invoke(), (s, t) => s.AggiungiPeriodoMaggiorRumore(t, Parametro)), _ => Periodi.Count > 0);
+        /// <summary>A command on the periods found: enabled when there are some and the further condition, if given, holds.</summary>
+        private RelayCommand ComandoSuiPeriodi(Action esegui, Func<bool> condizione = null)
+        {
+            return new RelayCommand(_ => esegui(), _ => Periodi.Count > 0 && (condizione == null || condizione()));
+        }
+
+        private void AggiungiAlReport()
+        {
+            MainVM.TabReport.AggiungiAlReport(GetExcelTable?.Invoke(), (s, t) => s.AggiungiPeriodoMaggiorRumore(t, Parametro));
+        }
 
         /// <summary>Looks for the most disturbing period of the chosen parameter in the chosen slot (or in every slot).</summary>
         public void Calcola()
         {
             var misura = ParametriAnalisi.Caricata(ParametroSelezionato);
             Parametro = misura.Name;
-            Periodi = PeriodoMaggiorRumore.Calcola(misura.MainTimeHistory, Durata, FasciaSelezionata != null ? [FasciaSelezionata] : Fasce);
+            Periodi = PeriodoMaggiorRumore.Calcola(misura.MainTimeHistory, Durata, FasceDaEsaminare);
         }
 
-        private RelayCommand _timeHistoryNewViewCommand;
-        private RelayCommand _timeHistoryActiveViewCommand;
-
         /// <summary>The buttons CreaTimeHistoryNewView and CreaTimeHistoryActiveView of its view.</summary>
-        public RelayCommand TimeHistoryNewViewCommand => _timeHistoryNewViewCommand ??= new RelayCommand(_ => CreaTimeHistory(true), _ => Periodi.Count > 0);
-        public RelayCommand TimeHistoryActiveViewCommand => _timeHistoryActiveViewCommand ??= new RelayCommand(_ => CreaTimeHistory(false), _ => Periodi.Count > 0 && MainVM.VistaAttiva2 != null);
+        public RelayCommand TimeHistoryNewViewCommand { get; }
+        public RelayCommand TimeHistoryActiveViewCommand { get; }
 
         /// <summary>The samples of the parameter in each period found, drawn in a new view or the active one.</summary>
         private void CreaTimeHistory(bool nuovaVista)
         {
             var serie = ParametroSelezionato.Misura.MainTimeHistory;
-            MainVM.MostraSerie(Periodi.Select(p =>
+            var seriePeriodi = Periodi.Select(p =>
             {
                 var th = serie.Filtra(p.Intervallo);
                 th.Name = $"{Parametro} {p.Fascia} {p.Giorno:d}";
                 return th;
-            }).ToList(), nuovaVista, Parametro);
+            }).ToList();
+            MainVM.MostraSerie(seriePeriodi, nuovaVista, Parametro);
         }
     }
 }
